The serial wrapper only offers single reads: `Read` and `ReadAscii` each make one call to the implementation and return whatever arrived in that read timeout. A reply that arrives in pieces comes back cut short, and every caller that needs a full status reply or a line ending in a terminator has to write its own retry loop. We want reads that keep collecting bytes until a requested count, or a terminator, arrives or an overall deadline passes.

Only CTS can be waited on today. Devices that signal readiness on DSR need the same wait.

Today `Read(int numBytes)` hands `numBytes` to `impl_.Read` and returns the resulting `ByteArray` unchanged. `ReadAscii` does the same and decodes only the first `Count` bytes, returning "" when `Count` is zero. Neither looks at whether `Count` reached the number asked for. With the default `ReadTimeout` of 15 ms, a device that needs a little longer, or that sends its reply in two bursts, hands back a partial answer. The caller then cannot tell that answer from a complete one without re-reading.

The printer code probably suffers from this. It reads a status reply with `Read(statusCommandResponseMasks.Count)` and then checks the bytes against masks, so a short read there is likely to be taken as a wrong status. Raising `ReadTimeout` is not a real fix. It changes the wait for every read on the port, and it still bounds each single read rather than the whole reply.

I want two new kinds of read, both bounded by an overall deadline that the caller passes in. The first is `ReadBytes(int numBytes, TimeSpan timeout)`. It keeps calling `impl_.Read` for the bytes still missing and copies each chunk into a buffer, stopping once the count is reached or the deadline passes. Alongside it comes a `ReadAscii(int, TimeSpan)` overload that decodes the result. The second is `ReadAsciiUntil(string terminator, int maxChars, TimeSpan timeout)` for line-style replies. `maxChars` caps how much it reads, so a device that never sends the terminator cannot grow the result without limit.

`ReadBytes` returns a `byte[]`, not a `ByteArray`. The only parts of `ByteArray` this class uses are `Bytes` and `Count`, so building the result from a plain array keeps me off any constructor I have not used here.

For `ReadBytes` I choose a do/while loop so the first read always happens. A zero or negative timeout then behaves exactly like today's single `Read`, which makes the overload a safe replacement. The loop ends when `received` reaches `numBytes` or when `DateTime.Now` is no longer before `expiresAt`. If it ends early, the result is cut down to the bytes actually received, so its length tells the caller whether the reply was complete.

Each chunk is clamped with `Math.Min(ba.Count, numBytes - received)` before `Array.Copy`. `ReadAscii` already treats `Bytes` as possibly longer than `Count`, and the clamp also protects against an implementation that returns more than it was asked for. A `numBytes` of zero or less returns an empty array without touching the port.

When a read returns nothing, the loop sleeps for a small fixed interval before trying again. Otherwise a very short `ReadTimeout` would turn the wait into a tight spin on the CPU, which matters on the CE devices. I keep the interval as a private const so both loops share it. Callers need to know that each inner read can itself wait up to `ReadTimeout`, so the whole call can overrun the deadline by roughly one read timeout plus that pause. I state this in the method's comment rather than trying to shrink `ReadTimeout` inside the loop. Changing the port timeouts from inside a read would be surprising, and it would also overwrite values that callers such as the printer set on purpose.

`ReadAsciiUntil` reads one byte per call, so it never consumes bytes that come after the terminator. Those bytes stay queued for the next read. After each appended byte it checks whether the text so far ends with the terminator and returns at once if so. The terminator stays in the result, so a caller can use `EndsWith` on it to tell a full line from one that hit `maxChars` or the deadline. An empty or null terminator would match immediately and make no sense, so it throws `ArgumentException`. A `maxChars` of zero or less returns "" before any read.

The suffix check is a small ordinal character comparison on the `StringBuilder`. That avoids a `ToString` per byte and avoids the culture-sensitive `String.EndsWith(string)`. I write `System.Text` names fully qualified, as the file already does for `Encoding`, instead of adding a using.

To take two examples, suppose a device answers "OK\r\n" and the first read only gets "OK". Today `ReadAscii(4)` returns "OK". With the new lines, `ReadAscii(4, TimeSpan.FromMilliseconds(200))` keeps reading and returns "OK\r\n" if the rest arrives within about 200 ms, or "OK" if it does not. `ReadAsciiUntil("\r\n", 64, TimeSpan.FromMilliseconds(500))` returns "OK\r\n" as soon as the newline is read. If the device sends 70 characters with no newline, it returns the first 64.

For the modem lines, `WaitForCTS` has its polling loop written inline against `CTS`. I move that loop into a private `WaitForLine` that takes the line state as a small private delegate type. `WaitForCTS` and the new `WaitForDSR` then pass an anonymous method reading `CTS` or `DSR`. I use a private delegate rather than `Func<bool>` so this does not depend on which framework version the CE build targets.

The loop itself keeps its exact shape. `ret` starts false, the loop runs while `!ret && DateTime.Now < expiresAt`, and it sleeps `sleepInMilliseconds` between failed polls. So `WaitForCTS` behaves the same as before. It still polls about six times with a 100 ms timeout and 20 ms sleeps, and it still returns false without reading CTS for a zero timeout. `WaitForDSR` has the same timing, which suits the printer path that checks `DSR` when hardware flow control is off.

Nothing existing changes behaviour. `Read`, `ReadAscii(int)`, the writes, the timeouts and the line properties keep their current code, and the header and the comments on the single reads are updated to point at the new variants. The header comment now says that the looping reads and the line waits are built on top of single calls, instead of claiming that everything is passed straight through.

Tests on the emulator should cover several cases. `ReadBytes` with enough queued data should return the full count. It should return a shorter array once the deadline passes with too little data, and a zero timeout should perform exactly one read. `ReadAsciiUntil` should stop right after the terminator and leave the following bytes queued, and it should stop at `maxChars`. An empty terminator should throw. Finally, `WaitForDSR` should report true when DSR is high and false after the timeout when it is low, matching the existing CTS case.

@@ -1,7 +1,9 @@
 /*
  * Wraps a serial connection behind ISerialAPI. Open picks the implementation: an in-memory
- * emulator, the Windows CE one or the Win32 one. Reads, writes, timeouts and modem lines are then
- * passed straight to it. Each constructor calls Open before assigning ReadTimeout and
+ * emulator, the Windows CE one or the Win32 one. Single reads, writes, timeouts and modem lines
+ * are then passed straight to it; the reads that wait for a full count or a terminator, and the
+ * modem line waits, repeat those single calls until satisfied or until their deadline passes.
+ * Each constructor calls Open before assigning ReadTimeout and
  * WriteTimeout, because those setters push values into impl_, which Open creates. The timeout
  * fields hold the last values the implementation accepted. Only the constructors call Open, so
  * nothing reopens the port after Dispose.
@@ -26,6 +28,17 @@
 		TimeSpan readTimeout_ = TimeSpan.FromMilliseconds(15);
 		TimeSpan writeTimeout_ = TimeSpan.Zero;
 
+		/// <summary>
+		/// Pause taken by the deadline-bounded reads after a read that returned no bytes, so a
+		/// short ReadTimeout does not turn their loops into a busy spin.
+		/// </summary>
+		private const int idleReadSleepMilliseconds_ = 2;
+
+		/// <summary>
+		/// Reads one modem line for WaitForLine.
+		/// </summary>
+		private delegate bool LineState();
+
 		//-------------------------------------------------------------
 		public SerialPort()
 		{
@@ -117,14 +130,60 @@
 		//-------------------------------------------------------------
 		public ByteArray Read(int numBytes)
 		{
+			// A single read: it may return fewer than numBytes bytes. ReadBytes keeps reading.
 			return impl_.Read(numBytes);
 		}
 
 		//-------------------------------------------------------------
+		public byte[] ReadBytes(int numBytes, TimeSpan timeout)
+		{
+			// Keeps reading until numBytes bytes have arrived or the deadline passes, and returns
+			// what arrived; the result is shorter than numBytes only when the deadline passed
+			// first. The first read always happens, so a zero or negative timeout behaves like a
+			// single Read. Each read may itself wait up to ReadTimeout, so the call can overrun
+			// the deadline by about that much.
+			if (numBytes <= 0)
+			{
+				return new byte[0];
+			}
+
+			byte[] buffer = new byte[numBytes];
+			int received = 0;
+			DateTime expiresAt = DateTime.Now.Add(timeout);
+
+			do
+			{
+				ByteArray ba = impl_.Read(numBytes - received);
+				int count = Math.Min(ba.Count, numBytes - received);
+
+				if (count > 0)
+				{
+					Array.Copy(ba.Bytes, 0, buffer, received, count);
+					received += count;
+				}
+				else
+				{
+					System.Threading.Thread.Sleep(idleReadSleepMilliseconds_);
+				}
+			}
+			while (received < numBytes && DateTime.Now < expiresAt);
+
+			if (received < numBytes)
+			{
+				byte[] partial = new byte[received];
+				Array.Copy(buffer, 0, partial, 0, received);
+				return partial;
+			}
+
+			return buffer;
+		}
+
+		//-------------------------------------------------------------
 		public string ReadAscii(int numChars)
 		{
 			// numChars is a byte count. Only the first Count bytes are decoded, and a read that
-			// returns nothing yields "" rather than null.
+			// returns nothing yields "" rather than null. It returns after one read even if fewer
+			// bytes arrived; the overload taking a timeout keeps reading.
 			ByteArray ba = impl_.Read(numChars);
 			string response = "";
 
@@ -134,6 +193,82 @@
 			}
 
 			return response;
+		}
+
+		//-------------------------------------------------------------
+		public string ReadAscii(int numChars, TimeSpan timeout)
+		{
+			// Same as ReadBytes, decoded; "" when nothing arrived before the deadline.
+			byte[] bytes = ReadBytes(numChars, timeout);
+
+			return System.Text.Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+		}
+
+		//-------------------------------------------------------------
+		public string ReadAsciiUntil(string terminator, int maxChars, TimeSpan timeout)
+		{
+			// Reads one byte at a time until the text read so far ends with terminator, maxChars
+			// bytes have been read or the deadline passes, so bytes after the terminator stay
+			// queued. The terminator is kept in the result, letting callers tell a complete reply
+			// (EndsWith(terminator)) from one cut short. As in ReadBytes the first read always
+			// happens and each read may wait up to ReadTimeout.
+			if (terminator == null || terminator.Length == 0)
+			{
+				throw new ArgumentException("Terminator must not be empty", "terminator");
+			}
+
+			System.Text.StringBuilder response = new System.Text.StringBuilder();
+
+			if (maxChars <= 0)
+			{
+				return response.ToString();
+			}
+
+			DateTime expiresAt = DateTime.Now.Add(timeout);
+
+			do
+			{
+				ByteArray ba = impl_.Read(1);
+
+				if (ba.Count > 0)
+				{
+					response.Append(System.Text.Encoding.ASCII.GetString(ba.Bytes, 0, 1));
+
+					if (EndsWith(response, terminator))
+					{
+						break;
+					}
+				}
+				else
+				{
+					System.Threading.Thread.Sleep(idleReadSleepMilliseconds_);
+				}
+			}
+			while (response.Length < maxChars && DateTime.Now < expiresAt);
+
+			return response.ToString();
+		}
+
+		//-------------------------------------------------------------
+		private static bool EndsWith(System.Text.StringBuilder text, string suffix)
+		{
+			// Ordinal comparison, done in place so the builder is not copied after every byte.
+			if (text.Length < suffix.Length)
+			{
+				return false;
+			}
+
+			int offset = text.Length - suffix.Length;
+
+			for (int i = 0; i < suffix.Length; i++)
+			{
+				if (text[offset + i] != suffix[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		
 		//-------------------------------------------------------------
@@ -228,15 +363,28 @@
 		//-------------------------------------------------------------
 		public bool WaitForCTS(TimeSpan timeout, int sleepInMilliseconds)
 		{
+			return WaitForLine(delegate { return CTS; }, timeout, sleepInMilliseconds);
+		}
+
+		//-------------------------------------------------------------
+		public bool WaitForDSR(TimeSpan timeout, int sleepInMilliseconds)
+		{
+			// For devices that signal readiness on DSR instead of CTS; same timing as WaitForCTS.
+			return WaitForLine(delegate { return DSR; }, timeout, sleepInMilliseconds);
+		}
+
+		//-------------------------------------------------------------
+		private bool WaitForLine(LineState line, TimeSpan timeout, int sleepInMilliseconds)
+		{
 			bool ret = false;
-			// Polls CTS until it is high or the deadline passes, sleeping between polls. With a
-			// 100 ms timeout and 20 ms sleeps it checks about six times. A zero or negative
-			// timeout skips the loop and returns false without reading CTS.
+			// Polls the line until it is high or the deadline passes, sleeping between polls.
+			// With a 100 ms timeout and 20 ms sleeps it checks about six times. A zero or negative
+			// timeout skips the loop and returns false without reading the line.
 			DateTime expiresAt = DateTime.Now.Add(timeout);
 
 			while (!ret && DateTime.Now < expiresAt)
 			{
-				if (CTS)
+				if (line())
 				{
 					ret = true;
 				}
